Loading sounds changes the shared multimedia instance while the files are still being read. If the language file is malformed, or the common file is missing, the load throws after the earlier language sounds are already gone. The dimensions may be emptied too, and the remembered number of common sounds can fall to zero, so the next language load throws away the common sounds as well.

A load that throws or returns false should leave the sounds, the dimensions and that number as they were. Successful loads must give the same result as today, and errors must keep their current messages.

The trouble is that reading and updating are interleaved. LoadLanguageMediaFiles begins by calling RemoveRange on the shared Sounds list, before it has looked at any file. LoadSoundDimensions clears the shared dimensions and only then parses the new ones. LoadSounds adds directly to the shared list. Each step is reasonable when everything works, but any exception after the first step leaves the instance in a state that belongs to neither the old load nor the new one.

Take a list of five sounds, three common and two for the language, with _TotalCommonSounds at 3. The language is reloaded and its file has an entry that cannot be parsed. Under the present lines, RemoveRange(3, 2) runs first, the parse then fails, and the caller gets an exception along with a list of three sounds. The two language sounds that worked a moment ago are lost, although nothing has replaced them.

A missing common file is worse, because the failure path also sets _TotalCommonSounds to 0. With the same five sounds, a language reload drops two, looks for the common file, resets the count and throws. If the file is back for the next attempt, the guard compares 3 with 0 and RemoveRange(0, 3) removes the common sounds too. That attempt reports success, yet the list holds only language sounds. So one failure damages a later load that is perfectly healthy.

The combined load has its own version of this. The common part updates the dimensions, the sounds and the count, and only afterwards does the language part start. If the language part throws, the caller sees a failed load but the common half has already taken effect. Because common sounds are appended to whatever is in the list, repeating the combined load on the same instance appends them again.

I therefore split the work into two phases. The load methods fill a small private holder, StagedMedia, with the new dimensions, the common sounds, the language sounds and a flag for the initial dimension value. Only when every requested part has succeeded does PublishStagedMedia copy the holder to the multimedia instance and update the count. All the XML reading, number parsing and file existence checks happen before that point.

The alternative is to take a snapshot of the lists and restore it in a catch block. I decide against it because the restore would have to cover the sounds, the dimensions, the current dimension value and the count, and every future field would have to be remembered there as well. Other code holding the same list would also see it shrink and grow again during a failing load. Moving the RemoveRange call further down would be smaller still, but it cures only the language-only case and leaves the combined load half applied.

The order inside PublishStagedMedia matters, since successful loads must end up where they do today. Dimensions go first, with the old list cleared before the new one is assigned, so another holder of the old reference still sees it emptied. Common sounds are then appended and the count is taken from the whole list. Language sounds come last: everything past the count is dropped and the new ones are appended. In a combined load the count equals the list length at that moment, so nothing is dropped, which matches the present sequence.

The selection of the first dimension value needs care. Today it reads the dimensions from the instance, which works because the common part has already put them there. During staging they are not there yet, so the language part looks at the staged dimensions when this load has them and at the instance's dimensions otherwise. It records only whether a first value exists, and the assignment waits for publishing. If the instance has no dimensions list at all and only the language is requested, the Count access still fails inside the same try and is wrapped with the same message.

A language with no file of its own and no English fallback is a success today: the old language sounds go away and none replace them. I keep that by staging an empty list at the start of the language part. Null in the holder means that a part is not being replaced, while an empty list means that it is replaced by nothing. Without that distinction, a switch to a language without sounds would leave the previous language's sounds in place.

The language part returns false when the file list is empty, and the present code has already removed sounds by then. With the new flow a false return from either part ends the load before publishing, so the list stays as it is. This is a visible difference for a caller that ignores the result, but it is the one being asked for. The public method keeps creating an empty Sounds list when it finds null, even if the load later fails; that is existing behaviour and harmless.

Removing the reset of _TotalCommonSounds goes with the rest. It makes sense only if the common sounds have left the list, and they have not. In the example above, the failed reload now leaves five sounds and a count of 3, and the next good reload with two new language sounds drops the old two and ends with three common and two language sounds. The exceptions keep their texts and severities, because the parsing stays inside the same try blocks.

LoadSoundDimensions and LoadSounds currently return the XML element they read, and the load methods store it in locals without using it. Returning the parsed lists instead gives those return values a purpose and removes the need for either method to touch the instance. Both are private, and callers go through the two LoadMultiMediaFiles overloads, whose signatures do not change.

Two things I leave alone. A repeated successful common load still appends to the existing sounds, because changing that would alter a successful result. The count also lives in this object, and callers construct a new object around each load, so a language-only load through a fresh object probably starts with no common count; that deserves its own look. Whether any name lookup remembered between loads should also be undone on failure still has to be checked.

Tests should fix the failure cases first: a malformed language file, a missing common file and a combined load whose language half is broken, each asserting that the sounds, the dimensions and the selected value are unchanged. A retry on the same object after the missing-file case should keep the common sounds. Next come the success cases: a language reload replaces only the language part, a language without a file leaves just the common sounds, and the combined load selects the first value of the first dimension. An empty file list with the language requested should return false and leave the list untouched.

@@ -34,6 +34,34 @@
         private readonly string _MediaFilePath;
         private readonly string _BaseFilePath;
 
+        /// <summary>
+        /// Everything one load is going to change. The load methods only fill this holder, and
+        /// PublishStagedMedia copies it to the multimedia instance once all of them succeed.
+        /// </summary>
+        private sealed class StagedMedia
+        {
+            /// <summary>
+            /// New dimensions, or null when this load does not replace them.
+            /// </summary>
+            public List<ISoundDimension> SoundDimensions { get; set; }
+
+            /// <summary>
+            /// Sounds of the common file, or null when this load does not add them.
+            /// </summary>
+            public List<ISound> CommonSounds { get; set; }
+
+            /// <summary>
+            /// Sounds of the language file, or null when this load does not replace them. An empty
+            /// list removes the earlier language sounds.
+            /// </summary>
+            public List<ISound> LanguageSounds { get; set; }
+
+            /// <summary>
+            /// True when the first value of the first dimension becomes the current value.
+            /// </summary>
+            public bool SelectFirstDimensionValue { get; set; }
+        }
+
         public DataAccessLayerMSND(IStringServiceManager strServiceManager, IMultiMedia mediaInstance, List<string> soundFileList, string mediaFilePath)
         {
             _MultiMediaInstance = mediaInstance;
@@ -71,19 +99,58 @@
             if (!isCommon && !isSpecific)
                 return true;
 
-            // The non-short-circuit & is harmless here because both operands are plain bools. The
-            // && on the next line skips the language load if the common load fails.
-            if (isCommon & isSpecific)
-                return LoadCommonMediaFiles() && LoadLanguageMediaFiles();
-            if (isCommon)
-                return LoadCommonMediaFiles();
-            if (isSpecific)
-                return LoadLanguageMediaFiles(); 
-            
-            return false;
-        }
-
-        private bool LoadCommonMediaFiles()
+            // Every requested part is staged before anything is published, so a load that throws
+            // or returns false leaves the sounds, the dimensions and the common count as they were.
+            StagedMedia staged = new StagedMedia();
+
+            if (isCommon && !LoadCommonMediaFiles(staged))
+                return false;
+            if (isSpecific && !LoadLanguageMediaFiles(staged))
+                return false;
+
+            PublishStagedMedia(staged);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a completely staged load to the multimedia instance. No file is read or parsed
+        /// here, so a bad file cannot interrupt the update halfway.
+        /// </summary>
+        private void PublishStagedMedia(StagedMedia staged)
+        {
+            if (staged.SoundDimensions != null)
+            {
+                // Clear is followed by an assignment of a new list, so any other holder of the
+                // old list reference sees it emptied.
+                if (_MultiMediaInstance.SoundDimensions != null)
+                    _MultiMediaInstance.SoundDimensions.Clear();
+
+                _MultiMediaInstance.SoundDimensions = staged.SoundDimensions;
+            }
+
+            if (staged.CommonSounds != null)
+            {
+                _MultiMediaInstance.Sounds.AddRange(staged.CommonSounds);
+                // Recorded after the common sounds are added, so it includes only sounds
+                // whose files exist, plus any sounds already in the list.
+                _TotalCommonSounds = _MultiMediaInstance.Sounds.Count;
+            }
+
+            if (staged.LanguageSounds != null)
+            {
+                // Drops any language sounds from an earlier load so that repeated calls do not pile
+                // up duplicates. The common sounds at indexes below _TotalCommonSounds are kept.
+                if (_MultiMediaInstance.Sounds.Count > _TotalCommonSounds)
+                    _MultiMediaInstance.Sounds.RemoveRange(_TotalCommonSounds, _MultiMediaInstance.Sounds.Count - _TotalCommonSounds);
+
+                _MultiMediaInstance.Sounds.AddRange(staged.LanguageSounds);
+            }
+
+            if (staged.SelectFirstDimensionValue)
+                _MultiMediaInstance.SoundDimensions[0].Value = _MultiMediaInstance.SoundDimensions[0].Values[0];
+        }
+
+        private bool LoadCommonMediaFiles(StagedMedia staged)
         {
             bool blRetVal = false;
             try
@@ -94,11 +161,8 @@
 
                     if (xEleCommonMediaRoot != null)
                     {
-                        XElement soundDimensions = LoadSoundDimensions(xEleCommonMediaRoot);
-                        XElement sounds = LoadSounds(xEleCommonMediaRoot, xEleCommonMediaRoot);
-                        // Recorded after the common sounds are added, so it includes only sounds
-                        // whose files exist, plus any sounds already in the list.
-                        _TotalCommonSounds = _MultiMediaInstance.Sounds.Count;
+                        staged.SoundDimensions = LoadSoundDimensions(xEleCommonMediaRoot);
+                        staged.CommonSounds = LoadSounds(xEleCommonMediaRoot, xEleCommonMediaRoot);
                     }                    
                 }
                 blRetVal = true;
@@ -148,9 +212,8 @@
                 }
                 else
                 {
-                    // A missing common file resets the common count before throwing. The inner
-                    // Minor exception is then wrapped as Abort by the catch below.
-                    _TotalCommonSounds = 0;
+                    // The inner Minor exception is wrapped as Abort by the catch below. The common
+                    // count is kept, because the common sounds it covers are still in the list.
                     throw new DFuseException("Common Sound File missing error!", ExceptionSeverity.Minor);
                 }
             }
@@ -161,19 +224,17 @@
             return xEleMediaRoot;
         }
 
-        private bool LoadLanguageMediaFiles()
-        {
-            // Drops any language sounds from an earlier load so that repeated calls do not pile up
-            // duplicates. The common sounds at indexes below _TotalCommonSounds are kept.
-            if(_MultiMediaInstance.Sounds != null && _MultiMediaInstance.Sounds.Count > _TotalCommonSounds)
-            {
-                _MultiMediaInstance.Sounds.RemoveRange(_TotalCommonSounds, _MultiMediaInstance.Sounds.Count - _TotalCommonSounds);
-            }
+        private bool LoadLanguageMediaFiles(StagedMedia staged)
+        {
             bool blRetVal = false;
             try
             {
                 if (_SoundFileList.Count > 0)
                 {
+                    // Stays empty when the language has no file, which still removes the sounds of
+                    // the previous language.
+                    staged.LanguageSounds = new List<ISound>();
+
                     XElement xEleSpecificLanguageMediaRoot = GetSpecificLanguageMediaSound(_SoundFileList);
                     if (xEleSpecificLanguageMediaRoot != null)
                     {                        
@@ -184,13 +245,14 @@
 
                         if (xEleCommonMediaRoot != null)
                         {
-                            XElement sounds = LoadSounds(xEleSpecificLanguageMediaRoot, xEleCommonMediaRoot);
+                            staged.LanguageSounds = LoadSounds(xEleSpecificLanguageMediaRoot, xEleCommonMediaRoot);
                         }
                     }
-                    // Selects the first value of the first dimension as the current value. This
-                    // still runs when no language file was found.
-                    if (_MultiMediaInstance.SoundDimensions.Count != 0 && _MultiMediaInstance.SoundDimensions[0].Values.Count != 0)
-                        _MultiMediaInstance.SoundDimensions[0].Value = _MultiMediaInstance.SoundDimensions[0].Values[0];
+                    // Requests the first value of the first dimension as the current value. The
+                    // dimensions staged by this load are used before the ones already published.
+                    // This still runs when no language file was found.
+                    var dimensions = staged.SoundDimensions ?? _MultiMediaInstance.SoundDimensions;
+                    staged.SelectFirstDimensionValue = dimensions.Count != 0 && dimensions[0].Values.Count != 0;
 
                     blRetVal = true;
                 }
@@ -217,8 +279,9 @@
             return xEleMediaRoot;
         }
 
-        private XElement LoadSoundDimensions(XElement xEleMediaRoot)
-        {
+        private List<ISoundDimension> LoadSoundDimensions(XElement xEleMediaRoot)
+        {
+            List<ISoundDimension> lstSoundDimensions = null;
             XElement xEleSoundDimensions = null;
 
             if (xEleMediaRoot != null)
@@ -228,26 +291,15 @@
 
             try
             {
-                if (_MultiMediaInstance.SoundDimensions == null)
-                {
-                    _MultiMediaInstance.SoundDimensions = new List<ISoundDimension>();
-                }
-                else
-                {
-                    // Clear is followed by an assignment of a new list, so any other holder of the
-                    // old list reference sees it emptied.
-                    _MultiMediaInstance.SoundDimensions.Clear();
-                }
-
                 //  Get SoundDimensions.
-                _MultiMediaInstance.SoundDimensions = (from dim in xEleSoundDimensions.Elements()
-                                                       select new SoundDimension()
-                                                       {
-                                                           ID = Int32.Parse(dim.Attribute("ID").Value, CultureInfo.InvariantCulture),
-                                                           Key = dim.Name.ToString(),
-                                                           Name = _StrServiceManager.GetString(dim.Element("StringId").Value),
-                                                           Values = GetSoundDimValues(dim)
-                                                       }).ToList<ISoundDimension>();
+                lstSoundDimensions = (from dim in xEleSoundDimensions.Elements()
+                                      select new SoundDimension()
+                                      {
+                                          ID = Int32.Parse(dim.Attribute("ID").Value, CultureInfo.InvariantCulture),
+                                          Key = dim.Name.ToString(),
+                                          Name = _StrServiceManager.GetString(dim.Element("StringId").Value),
+                                          Values = GetSoundDimValues(dim)
+                                      }).ToList<ISoundDimension>();
 
 
             }
@@ -256,7 +308,7 @@
                 throw new DFuseException("Unable to LoadSoundDimensions", ExceptionSeverity.Abort, 0, ex); 
             }
 
-            return xEleSoundDimensions;
+            return lstSoundDimensions;
         }
         
         private List<ISoundDimensionValue> GetSoundDimValues(XElement xEleDim)
@@ -279,7 +331,7 @@
             return lstDimValues;
         }
 
-        private XElement LoadSounds(XElement xEleMediaRoot, XElement xEleCommonMediaRoot)
+        private List<ISound> LoadSounds(XElement xEleMediaRoot, XElement xEleCommonMediaRoot)
         {            
             XElement xEleSounds = null;
 
@@ -288,10 +340,7 @@
 
             try
             {
-                if (_MultiMediaInstance.Sounds == null)
-                {
-                    _MultiMediaInstance.Sounds = new List<ISound>();
-                }
+                List<ISound> lstSounds = new List<ISound>();
 
                 //Get Sounds
                 var soundList = (from sound in xEleSounds.Elements()
@@ -321,16 +370,15 @@
                 foreach (Sound soundFile in soundList)
                 {
                     if (File.Exists(soundFile.FilePath))
-                        _MultiMediaInstance.Sounds.Add(soundFile);
-                }
-
+                        lstSounds.Add(soundFile);
+                }
+
+                return lstSounds;
             }
             catch (Exception ex)
             {
                 throw new DFuseException("Unable to LoadSounds", ExceptionSeverity.Abort, 0, ex);
             }
-
-            return xEleSounds;
         }
 
         private List<string> GetEnvironments(string attrib, string evFilter, XElement xEleMediaRoot)
